The login tests only ever send a password together with an identical confirmation. Nothing shows that the UserLogin screen turns down a mistyped confirmation, either when a login is created or when its password is changed. If that check disappeared, an admin could give a staff member a password nobody meant to set, and the tests would still pass. Cover both cases: a differing confirmation must create no login and must leave the current password working, and a matching pair must still succeed afterwards. Existing callers of the shared login step must keep working as they are.

PostLogin fills both RegisterViewModels.Password and RegisterViewModels.ConfirmPassword from its single password argument. Its own comment says this is so the confirm check passes. That makes the check itself untestable through the helper: whatever a test passes in, the two fields agree. The password change in the login rules test has the same limit, because it writes "Newer@123" into both fields as literals. In neither place can a failing confirm check show up.

The need is a way to send a second entry that differs. For creation, I give PostLogin an optional last parameter, confirm, that defaults to null and falls back to the password. A call with four arguments posts exactly what it posts today, which matters because the helper is a shared step: other test classes build staff accounts through CreateStaff, which probably relies on it. Making the parameter required would force every such call to repeat the password for no gain.

For the password change I considered a second shared helper that finds the row, opens the form and posts it. Only this one test changes a password here, and the form is already open in it, so a local function that takes the confirmation is enough. It keeps the Id, code, e-mail and update button the same for both posts, so the confirmation is the only thing that can explain a different outcome. It also reuses the token of the form that is already loaded. I expect the server to accept that token for both posts, but this still has to be checked on the first run.

Some values make the difference concrete. Today, PostLogin with the password "Again@123" sends "Again@123" in both fields, and there is no argument that changes the second one. With the new parameter, passing "Again@124" as confirm sends "Again@123" and "Again@124", while leaving it out still sends "Again@123" twice. On the change form, Change("Newer@124") sends "Newer@123" with a confirmation of "Newer@124", and Change("Newer@123") sends the same pair the test sends now.

A missing success message alone is weak evidence of a refusal, since the server could store the password and then show something else. So after the refused change I sign in twice: "Staff@123", the password the staff login should start with, must still reach the home page, and "Newer@123" must get 401. Together they show that the old password survived and the new one was not stored. Only then does the matching pair go through, and the existing assertions on the success text and the sign-in with "Newer@123" follow unchanged.

The creation case fits best at the end of the same test. By then the login has been deleted, its e-mail no longer signs in, and the page offers the staff code again. That is a clean starting point without another profile or e-mail. It also completes the claim that the profile can get a login again, which at present rests only on the option being listed. The refused attempt must leave "Again@123" at 401 and the code still on offer on a freshly loaded UserLogin page.

The matching attempt that follows does double duty. It has the same code, e-mail and password as the refused one, so its success shows that the confirmation was the reason for the refusal, and not a leftover account or a password rule. It would also fail if the refused post had quietly created the account, because the e-mail would probably then be taken. The final sign-in with "Again@123" confirms that the recreated login really works.

I do not assert the wording of the refusal. The text of that message is not something these lines establish, and pinning a guess would make the test fail for the wrong reason. What matters to an admin is the effect: no login and no changed password after a mistyped confirmation. The comment on PostLogin has to change too, since it describes only the case where the password is posted twice.

@@ -81,15 +81,17 @@
 
         /// <summary>
         /// Creates the login for a profile code. It takes a fresh token from the UserLogin page and
-        /// posts the password twice so the confirm check passes.
+        /// posts the password twice so the confirm check passes. A test that passes confirm posts
+        /// that as the second entry instead, to see a differing pair refused.
         /// </summary>
-        internal static async Task<Site.Page> PostLogin(Site admin, string code, string email, string password)
+        internal static async Task<Site.Page> PostLogin(Site admin, string code, string email, string password,
+            string confirm = null)
         {
             var token = await admin.GetToken("Admin/UserLogin");
             return await admin.PostForm("Admin/UserLogin", new Dictionary<string, string>
             {
                 ["__RequestVerificationToken"] = token, ["UserLoginModels.UserCode"] = code,
-                ["RegisterViewModels.Email"] = email, ["RegisterViewModels.Password"] = password, ["RegisterViewModels.ConfirmPassword"] = password,
+                ["RegisterViewModels.Email"] = email, ["RegisterViewModels.Password"] = password, ["RegisterViewModels.ConfirmPassword"] = confirm ?? password,
             });
         }
 
@@ -276,14 +278,25 @@
             // e-mail.
             var edit = await admin.GetPage(RowLink(list.Body, staff.Email, "Edit"));
             Assert.Equal(staff.Email, Field(edit.Body, "RegisterViewModels.Email"));
-            // Posting the edit form with the login Id and the update button changes the password.
-            // Code and e-mail are sent unchanged.
-            var changed = await admin.PostForm("Admin/UserLogin", new Dictionary<string, string>
+            // Posts the edit form with the login Id and the update button to change the password.
+            // Code and e-mail are sent unchanged, so only the confirmation differs between posts.
+            Task<Site.Page> Change(string confirm) => admin.PostForm("Admin/UserLogin", new Dictionary<string, string>
             {
                 ["__RequestVerificationToken"] = Site.Token(edit.Body), ["UserLoginModels.Id"] = Field(edit.Body, "UserLoginModels.Id"),
                 ["UserLoginModels.UserCode"] = staff.Code, ["RegisterViewModels.Email"] = staff.Email,
-                ["RegisterViewModels.Password"] = "Newer@123", ["RegisterViewModels.ConfirmPassword"] = "Newer@123", ["update"] = "update",
+                ["RegisterViewModels.Password"] = "Newer@123", ["RegisterViewModels.ConfirmPassword"] = confirm, ["update"] = "update",
             });
+
+            // a confirmation that differs is refused: the old password stays, the new one is not stored
+            var mistyped = await Change("Newer@124");
+            Assert.DoesNotContain("Password has been updated successfully.", mistyped.Body);
+            using (var user = new Site(staff.Email, "Staff@123"))
+                Assert.Equal(HttpStatusCode.OK, (await user.GetPage("Admin/Index")).Status);
+            using (var user = new Site(staff.Email, "Newer@123"))
+                Assert.Equal(HttpStatusCode.Unauthorized, (await user.GetPage("Admin/Index")).Status);
+
+            // the matching pair changes the password
+            var changed = await Change("Newer@123");
             Assert.Contains("Password has been updated successfully.", changed.Body);
             using (var user = new Site(staff.Email, "Newer@123"))
                 Assert.Equal(HttpStatusCode.OK, (await user.GetPage("Admin/Index")).Status);
@@ -296,6 +309,20 @@
             // After the delete, the page offers the staff code again as an option value, so the
             // profile can receive a new login.
             Assert.Contains("value=\"" + staff.Code + "\"", deleted.Body);
+
+            // a new login whose confirmation differs is not created, and the code stays on offer
+            var refused = await PostLogin(admin, staff.Code, staff.Email, "Again@123", "Again@124");
+            Assert.DoesNotContain("User Login has been created successfully.", refused.Body);
+            using (var user = new Site(staff.Email, "Again@123"))
+                Assert.Equal(HttpStatusCode.Unauthorized, (await user.GetPage("Admin/Index")).Status);
+            Assert.Contains("value=\"" + staff.Code + "\"", (await admin.GetPage("Admin/UserLogin")).Body);
+
+            // The same values with a matching confirmation go through, so the refusal above came
+            // from the confirmation alone.
+            var again = await PostLogin(admin, staff.Code, staff.Email, "Again@123");
+            Assert.Contains("User Login has been created successfully.", again.Body);
+            using (var user = new Site(staff.Email, "Again@123"))
+                Assert.Equal(HttpStatusCode.OK, (await user.GetPage("Admin/Index")).Status);
         }
 
         [Fact]
